The Replace Text node misses a key that spans lines when the key and the source use different line endings. Text with Windows line breaks comes back unchanged, or keeps a stray carriage return when the key is only a line break. A line break in the key should match either style, so multi-line keys work wherever the text came from. Keys without a line break must behave as they do today.

The result comes from a plain string.Replace on the source text, using m_Key exactly as it stands. That comparison is ordinal, so "\n" and "\r\n" are different sequences. A key typed into an editor field most likely holds "\n" for each line break, while source text that was loaded from a file or pasted in may well hold "\r\n". The two look identical to the user, yet the search fails silently.

Take the source "Dear NAME,\r\nwelcome", the key "NAME,\nwelcome" and the replacement "all". Today the result is the source unchanged, because the key has no "\r" before its "\n"; it should be "Dear all". A key that is only "\n" fails differently. With the source "one\r\ntwo" and the replacement ", ", the present result is "one\r, two", with a leftover carriage return inside it. Treating the break as a unit gives "one, two". That second case is a visible change of output for anyone who has such a graph, but the old output is the same defect.

The simplest idea would be to convert both source and key to "\n" and keep string.Replace. I reject it because it would also rewrite every line break in the source that has nothing to do with the key, and the node should only touch what it matches. Instead I keep the source as it is and loosen the search: the key is split at its line breaks, each piece is escaped so that it still matches literally, and the pieces are joined with a pattern that accepts "\n" with or without a preceding "\r". Each break in the key still needs its own "\n", so a key with two breaks cannot match a single "\r\n".

The replacement needs care, since a regular expression replacement string gives "$1" or "$&" a special meaning. I supply it through a match evaluator, which inserts the text verbatim, as string.Replace does. A key with no "\n" keeps going through string.Replace, so ordinary keys give the same results as before. A lone "\r" also stays literal, because the mismatch I am fixing is between the two common styles. The comment on Replace calls the comparison ordinal, so it has to mention the exception for line breaks.

Tests should pin both examples above, and also the reverse direction, a "\r\n" key against a "\n" source. They should check that unmatched "\r\n" breaks elsewhere in the source survive, that a multi-line key containing characters such as "." or "(" matches only those characters, and that a replacement of "$1" comes out as "$1". One single-line key belongs there too, to confirm that matching remains case-sensitive and covers all occurrences.

@@ -6,6 +6,7 @@
  * is read.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Worldbuilder.Nodes.FileIO;
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Replacement is ordinal and case-sensitive and covers all occurrences. For example, source
-    /// "Hello NAME", key "NAME" and replace "world" give "Hello world".
+    /// "Hello NAME", key "NAME" and replace "world" give "Hello world". The one exception to the
+    /// ordinal comparison is a line break in the key, which matches both "\n" and "\r\n".
     /// </summary>
     private string Replace()
     {
@@ -96,7 +98,31 @@
         return m_SourceInput.GetString();
       }
 
-      return m_SourceInput.GetString().Replace(m_Key, m_ReplaceInput.GetString());
+      return ReplaceKey(m_SourceInput.GetString(), m_ReplaceInput.GetString());
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of the key in source. Line breaks outside the matches keep the
+    /// style they have in the source.
+    /// </summary>
+    private string ReplaceKey(string source, string replacement)
+    {
+      if (m_Key.IndexOf('\n') < 0)
+      {
+        return source.Replace(m_Key, replacement);
+      }
+
+      // The text around the line breaks is escaped, so it is still matched literally.
+      string[] keyLines = m_Key.Replace("\r\n", "\n").Split('\n');
+      for (int i = 0; i < keyLines.Length; i++)
+      {
+        keyLines[i] = Regex.Escape(keyLines[i]);
+      }
+      string pattern = string.Join("\\r?\\n", keyLines);
+
+      // The evaluator inserts the replacement as it is. As a replacement pattern, a "$" in it
+      // could be read as a group reference.
+      return Regex.Replace(source, pattern, match => replacement);
     }
 
     public override void InsertVisual(NodeTreeVisualizer visualizer, VisualElement root, Vector2 position)
